Removing and rejecting a change request both check whether there is any SQL to run, right after queuing that SQL. The check can never fail, and it suggests a path where nothing is executed. Simplify both places, keeping results and messages the same.

Both RemoveCR and RejectCR wrap their ExecuteSQL call in a test that lsSQL.Count is above zero. In each method an lsSQL.Add call stands directly before that test, the header delete in one and the status update in the other, with no condition in between. The list therefore holds at least one statement whenever the test is reached, and the outer block is always entered.

The cost is in what the code implies. In RejectCR the guard reads as if an empty list could skip the status update and carry on to SendMail, so a reader has to rule out a rejection that is mailed without ever being stored. In RemoveCR it suggests a second, silent reason for not reaching SUCCESSFUL. I prefer dropping the guards to adding an else with a message, because such a branch could never run. A shared helper for the two calls would not pay either: one sets iRetCode on success, the other returns early on failure, and each is a single condition once the wrapper is gone.

Take a removal where ExecuteSQL returns SUCCESSFUL. Today the count is at least 1, the outer test passes and iRetCode becomes SUCCESSFUL; afterwards the call is made directly and iRetCode gets the same value. Take a rejection where ExecuteSQL returns FAILURE. Today the count test passes and the method returns iRetCode before any mail is sent; afterwards it returns at the same point with the same value. If Add or the building of the SQL throws, control never gets as far as the guard in either form.

The comment about a failed update leading to a rollback still holds, so it stays with the condition it describes. Nothing changes for callers, and the existing tests already assert return codes from RemoveCR and RejectCR. If anything more is pinned down, it should be that a failed status update sends no notification.

@@ -311,12 +311,9 @@
                 lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.CORE, CEnumerator.SQL.ChangeManagement.DELETE_CR_HEADER, liParms));
 
 
-                if (lsSQL.Count > 0)
-                {
-                    if (oDBMan.ExecuteSQL(lsSQL) == CEnumerator.ReturnCode.SUCCESSFUL)
-                    {
-                        iRetCode = CEnumerator.ReturnCode.SUCCESSFUL;
-                    }
+                if (oDBMan.ExecuteSQL(lsSQL) == CEnumerator.ReturnCode.SUCCESSFUL)
+                {
+                    iRetCode = CEnumerator.ReturnCode.SUCCESSFUL;
                 }
 
             }
@@ -512,13 +509,10 @@
                 lsSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.CORE, CEnumerator.SQL.ChangeManagement.UPDATE_CR_STATUS, liParms));
 
                 //Execute the update statement.
-                if (lsSQL.Count > 0)
-                {
-                    // A failed update returns FAILURE, which makes the finally block roll back.
-                    if (oDBMan.ExecuteSQL(lsSQL) != CEnumerator.ReturnCode.SUCCESSFUL)
-                    {
-                        return iRetCode;
-                    }
+                // A failed update returns FAILURE, which makes the finally block roll back.
+                if (oDBMan.ExecuteSQL(lsSQL) != CEnumerator.ReturnCode.SUCCESSFUL)
+                {
+                    return iRetCode;
                 }
 
                 //SEND MAIL NOTIFICATION STARTS
